When one of these hands is hit or stunned while it is pulling the player in, the pull ends only if a separate stop call arrives, so the player can keep being dragged by a hand that is reeling. Knocking the hand into its damage or stun motion should end its pull at once, so that interrupting it is worthwhile.

Attracted both starts and stops the pull, depending on args[0]. Once it has called StartForceMoveWithPlayer, the only thing here that ends the forced move is a second call with false. PlayMotionDamage and PlayMotionIdleStun just set currentAnimationName and cross-fade, with no regard for a running pull. The stop call is probably raised by the attack motion itself, so a motion cut short by a hit or a stun may never deliver it.

I want the hand to remember that it started a pull, and to end it when either of those two motions begins. Calling StopForceMoveWithPlayer unconditionally from both methods would be shorter, but it would also run for hands that pull nobody, and could cut off a forced move that another hand or attack started on the same player. A private flag set in Attracted avoids that. Polling in Update would also work, but acting where the interrupting motion starts is more direct.

Take Attracted with { true, 5.0f, 2.0f, "" } followed by PlayMotionDamage. Today the forced move starts with a null target and the damage motion leaves it running until Attracted receives false. With the flag, PlayMotionDamage stops it before the cross-fade and clears the flag. If PlayMotionIdleStun follows, the flag is already false and nothing further is stopped. A hand that never started a pull plays both motions exactly as now. A late Attracted call with false still calls StopForceMoveWithPlayer as it does today, and a bad cast in the start arguments throws before the flag is set.

Monster_2121 derives from this class, so it gains the behaviour wherever it uses these methods; any override of the two motion methods that skips the base would miss it, which still has to be checked. A start call that fires while the old motion is fading out could begin a new pull, and I leave that alone. Tests should pin down one stop for a pull interrupted by damage, the same for stun, no stop without a pull, and no second stop when stun follows damage.

@@ -43,6 +43,11 @@
     /// IsSpeedUpActionEffect.
     /// </summary>
     protected bool m_isSpeedUpActionEffect = true;
+
+    /// <summary>
+    /// True from the moment Attracted starts a pull until that pull is stopped.
+    /// </summary>
+    private bool m_isAttracting = false;
 
     #region Mono
 
@@ -103,7 +108,20 @@
             }
 
             StartForceMoveWithPlayer((float)args[1], (float)args[2], target);
+            m_isAttracting = true;
         } else {
+            m_isAttracting = false;
+            StopForceMoveWithPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Ends a pull that a damage or stun motion interrupts. Does nothing if this hand is not pulling.
+    /// </summary>
+    private void CancelAttracted()
+    {
+        if (m_isAttracting) {
+            m_isAttracting = false;
             StopForceMoveWithPlayer();
         }
     }
@@ -124,6 +142,7 @@
     /// </summary>
     public override void PlayMotionDamage()
     {
+        CancelAttracted();
         currentAnimationName = m_damageMotionName;
         animation.CrossFade(currentAnimationName);
     }
@@ -133,6 +152,7 @@
     /// </summary>
     public override void PlayMotionIdleStun()
     {
+        CancelAttracted();
         currentAnimationName = m_idleStunMotionName;
         Motion.CrossFade(animation, currentAnimationName, -1.0f);
     }
